Every capture point scans the units inside its zone over and over for as long as a level runs. Each status check and each relic healing pulse builds fresh temporary collections and looks up every occupant from scratch. When both fall in the same frame, the same zone is scanned twice for the same answer. With several points on a map and many units standing in them, this is steady garbage and wasted physics work. Make these recurring checks cheap. Capture, loss, healing amounts, healing timing and production must all behave exactly as they do today.

The recurring cost here sits in two places that do nearly the same thing. RefreshUnitsInZone clears the two unit sets, creates a new List of Collider2D, creates a ContactFilter2D, opens it with NoFilter, runs OverlapCollider on zoneCollider and calls GetComponent for a Unit on every hit. The healing block behind checkTimer_Relic does all of that again with its own list and filter, and then heals the Army units whose currentHP is above zero.

Neither block keeps anything between runs. Each list starts empty, grows while the query fills it and becomes garbage as soon as the loop ends. The program probably has several of these points on one map, since the map manager holds a field called mine2_1, so the garbage is multiplied by the number of points for the whole level.

The second waste is the duplicate scan. checkTimer and checkTimer_Relic both advance by Time.deltaTime, and both go back to 0 when they fire. If they start together and checkStatusTime is 1, they reach their limit in the same frame every time. The status check then queries the zone, and moments later in the same Update the healing pulse asks the physics engine the same question.

I keep one filter and two lists on the component and put the query in a single method, ScanZone. It clears both lists, runs the overlap into zoneColliders and stores each Unit it finds in unitsInZone. Clearing a List keeps its capacity, so once the lists have grown to the usual crowd, later scans need no new storage. The filter has to be opened once in Start, because a default ContactFilter2D does not accept triggers, whereas NoFilter does. Leaving that out would silently change who is counted.

An obvious shortcut is to heal straight from friendlyUnits, since that set already holds the Army occupants. I decide against it for two reasons. The set holds GameObjects, so every heal would need another component lookup. It also holds each object once, while the present healing loop visits colliders. A unit with two colliders in the zone gets two RecoverHP calls per pulse today. Whether or not that is intended, it is a balance matter and not mine to alter here, so unitsInZone keeps one entry per collider.

To share a scan I need to know that it is still fresh. A local flag in Update, zoneScanned, is enough: it starts false each frame, becomes true after RefreshUnitsInZone, and the healing pulse scans only when it is false. I prefer a local to a stored frame number because it cannot outlive the frame. The healing pulse therefore never works from a scan taken in an earlier frame, and its timing does not move.

One thing between the two consumers can invalidate the scan, and that is MineProduce. Production can put a new unit on the point or deactivate the point altogether, and today the healing pulse queries after that has happened. If it reused the earlier result, it could miss the new unit or heal units from a point that is already switched off. So zoneScanned goes back to false right after MineProduce, and the pulse takes its own scan in that frame. That costs one extra query per production cycle at most and keeps the outcome as it is.

Take a zone with three colliders: an Army unit with maxHP 100 and currentHP 40, an Army unit with currentHP 0, and a piece of scenery without a Unit. With both timers firing together and no production in that frame, the present lines run two overlap queries, allocate two lists and make six GetComponent calls. The new lines run one query, allocate nothing once the lists have grown, and make three GetComponent calls. In both cases friendlyUnits ends with two entries, enemyUnits is empty, the first unit gets RecoverHP(50, true) and the dead one is skipped.

Now let the same living unit carry two colliders. The present healing loop sees it twice and calls RecoverHP with 50 twice, while the set gets one entry. Under the new lines unitsInZone holds the unit twice, so there are again two calls with 50, and the HashSet again collapses the two to one. The object added to the sets is also the same, because GetComponent on a collider returns a component of that collider's own GameObject, so unit.gameObject and enteredObject.gameObject are identical.

The null test moves into ScanZone, so both loops can drop theirs. The order in RefreshUnitsInZone stays: the sets are cleared first and the query follows. If the collider is missing, Start still logs its error and the query still fails on the null zoneCollider as it does now. The lists do hold references to units until the next scan, but the two public sets already do the same with their GameObjects, so nothing lives noticeably longer.

The two sets stay public fields with the same types and contents, and what callers read or assign on the component, such as the type flags, Dragon and the building lists, is not touched. I also correct the remark in Start that speaks of overlap queries in Update, since there is one query now and it lives in ScanZone.

A test should pin the behaviour that sharing puts at risk. One case has both timers firing together over a wounded Army unit, and expects one heal of half its maxHP and a captured point. A second case has a unit with two colliders and expects two heals but a single entry in friendlyUnits. A third lets a production cycle end in the same frame as the healing pulse and checks that the pulse sees the zone as production leaves it. A last one empties the zone between two checks, to show that the kept lists carry nobody over.

@@ -71,6 +71,18 @@
 
     private Collider2D zoneCollider;
 
+    /// <summary>
+    /// Filter for the zone query. Start opens it to every layer and to triggers.
+    /// </summary>
+    private ContactFilter2D zoneFilter;
+
+    /// <summary>
+    /// Buffers refilled by every ScanZone call and kept so that the periodic checks do not
+    /// allocate. unitsInZone has one entry per collider, so a unit can appear more than once.
+    /// </summary>
+    private readonly List<Collider2D> zoneColliders = new List<Collider2D>();
+    private readonly List<Unit> unitsInZone = new List<Unit>();
+
     public RelicManager relicManager;
 
     void Start()
@@ -83,7 +95,10 @@
         occupyFloat.SetActive(false);
         lostFloat.SetActive(false);
 
-        // The overlap queries in Update rely on this collider.
+        // 不过滤任何特定层级
+        zoneFilter.NoFilter();
+
+        // The overlap query in ScanZone relies on this collider.
         zoneCollider = GetComponent<Collider2D>();
         if (zoneCollider == null)
         {
@@ -97,6 +112,8 @@
     {
         // 刷新矿点的状态
         checkTimer += Time.deltaTime;
+        // True while unitsInZone still matches the zone in this frame.
+        bool zoneScanned = false;
         // The timer is reset to 0 rather than reduced, so the overshoot past checkStatusTime is
         // dropped.
         if (checkTimer >= checkStatusTime)
@@ -104,6 +121,7 @@
             // Refreshing first lets the status check act on the current occupants rather than sets
             // built from earlier events.
             RefreshUnitsInZone();
+            zoneScanned = true;
             CheckMineStatus();
             checkTimer = 0;
         }
@@ -120,6 +138,9 @@
                 //重置一次生产计时器
                 produceTimer = 0;
                 MineProduce();
+                // Production may spawn a unit here or deactivate the point, so an earlier scan is
+                // out of date.
+                zoneScanned = false;
             }
         }
 
@@ -130,15 +151,15 @@
             if (checkTimer_Relic >= 1)
             {
                 checkTimer_Relic = 0;
-                List<Collider2D> enteredObjects = new List<Collider2D>();
-                ContactFilter2D filter = new ContactFilter2D();
-                filter.NoFilter();
-                zoneCollider.OverlapCollider(filter, enteredObjects);
-                foreach (Collider2D enteredObject in enteredObjects)
-                {
-                    Unit unit = enteredObject.GetComponent<Unit>();
+                // When the status check ran in this frame its scan is reused.
+                if (!zoneScanned)
+                {
+                    ScanZone();
+                }
+                foreach (Unit unit in unitsInZone)
+                {
                     // Dead units are skipped, so the pulse does not heal units at zero HP.
-                    if (unit != null && unit.faction == Faction.Army&&unit.currentHP>0)
+                    if (unit.faction == Faction.Army&&unit.currentHP>0)
                     {
                         unit.RecoverHP(Mathf.RoundToInt(unit.maxHP / 2), true);
                     }
@@ -154,25 +175,37 @@
         friendlyUnits.Clear();
         enemyUnits.Clear();
 
-        List<Collider2D> enteredObjects = new List<Collider2D>();
-        ContactFilter2D filter = new ContactFilter2D();
-        filter.NoFilter(); // 不过滤任何特定层级
+        ScanZone();
+        foreach (Unit unit in unitsInZone)
+        {
+            if (unit.faction == Faction.Army)
+            {
+                friendlyUnits.Add(unit.gameObject);
+            }
+            else
+            {
+                enemyUnits.Add(unit.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills unitsInZone with the unit of every collider that overlaps the zone right now.
+    /// </summary>
+    private void ScanZone()
+    {
+        // Clear keeps the capacity, so repeated scans reuse the same storage.
+        zoneColliders.Clear();
+        unitsInZone.Clear();
 
         // 使用自定义代码来查找区域内的单位
-        zoneCollider.OverlapCollider(filter, enteredObjects);
-        foreach (Collider2D enteredObject in enteredObjects)
+        zoneCollider.OverlapCollider(zoneFilter, zoneColliders);
+        foreach (Collider2D enteredObject in zoneColliders)
         {
             Unit unit = enteredObject.GetComponent<Unit>();
             if (unit != null)
             {
-                if (unit.faction == Faction.Army)
-                {
-                    friendlyUnits.Add(enteredObject.gameObject);
-                }
-                else
-                {
-                    enemyUnits.Add(enteredObject.gameObject);
-                }
+                unitsInZone.Add(unit);
             }
         }
     }
